The Bindl bonus payment cap only looks at the payment item being added. If a cashier adds the Bindl payment type a second time in the same order, each item is checked against the full amount of bonuses the service allows, so the order can end up paying with more bonuses than the guest is allowed to spend. The allowed bonuses should act as a limit for the whole order: earlier Bindl payments count against it, a new item gets at most what is left, and once nothing is left the new item is refused with a clear message.

Today `OnPaymentAdded` reads the guest card from the order's external data and asks the service for card info. For BONUS and BONUS_DISCOUNT cards it requests a `PaymentResponse` and compares `paymentItem.Sum` with `response.BonusesToSpent`. If the entered sum is larger, the item is set to `BonusesToSpent`. Otherwise the item keeps its sum. In both branches `BonusesToSpent` goes in as the third argument of `ChangePaymentItemSum`. Nothing in that comparison looks at any other payment item in the order.

That is the gap. The cap is per item, not per order. The request sent to the service carries `order.ResultSum` and the product lines, not the payments already entered. So the allowed amount probably comes back the same however many Bindl items are already in the order. A cashier can add a Bindl payment of 300 against an allowance of 300, then add another of 300. The second one passes the same check and the order ends up paying 600 with bonuses. Nothing stops it until the guest's balance is reconciled by hand.

What I want is for `BonusesToSpent` to be a budget for the order. Before capping the new item, the method should work out how much is already paid by other Bindl payment items in the same order, subtract that, and cap the new item at the remainder. When earlier Bindl items have used up the whole allowance, the new item should be removed and the cashier told why. This mirrors what the method already does when no guest card is found.

To count the earlier payments I need to know which payment items belong to this payment system. The plugin already asks `PluginContext.Operations.GetActivePaymentTypes(PaymentSystemKey)` for the Bindl payment types when it registers and sets them up, so the same call gives me the set of type ids. I put those ids in a `HashSet<Guid>` and also add the current item's own `Type.Id`. That way the current type always counts even if it somehow isn't reported as active. Then I sum `order.Payments` whose type id is in the set, skipping the item being added by its `Id`. That item is probably already in the order's payment list when this event fires. Without excluding it, the new item would eat its own budget.

I considered matching only on the current item's type id, which would be simpler. But an installation can have more than one Bindl payment type, since the plugin works with a list of them. Bonuses spent through one type still come out of the same guest balance, so matching on all types of the payment system is the right scope. I also considered asking the service again with the already-paid sum included. But the request has no field for that, and its format is not something to change for this.

Two small private methods hold the lookup. One builds the set of Bindl type ids. The other sums the other Bindl payments in the order. The lookup guards against `GetActivePaymentTypes` giving nothing back, because the plugin code elsewhere treats that result as possibly null. In that case only the current item's type is used. Anything these helpers throw lands in the existing catch block, which shows the error popup and deletes the payment item, the same as any other failure in this method.

The behaviour when there are no other Bindl items must not move at all. So I compute the remainder as `response.BonusesToSpent - alreadyPaidByBindl` without clamping it. With nothing already paid, the remainder equals `BonusesToSpent` exactly, and the cap calls get the same arguments as today. I also add the refusal only for the case where earlier Bindl payments exist and the remainder is zero or less. An allowance of zero on a fresh order still goes down the same path as now, setting the item to 0. The cashier still gets the existing notification "Бонусы доступные к списанию для текущего заказа: …" in every case that reaches it.

When earlier Bindl payments exist and something is left, I add a second notification naming how much is already paid with bonuses and how much is left. Otherwise the cashier sees an item capped below the advertised allowance with no explanation. When nothing is left, the method logs a warning, shows an error popup with the allowance and the amount already used, and deletes the item with the same `authorisation` the no-guest branch uses. Then it returns.

The cap itself keeps its shape. If `paymentItem.Sum` is greater than the remainder, the item is set to the remainder. Otherwise it keeps its sum. The third argument becomes the remainder rather than the full allowance, since that is now the most this item may hold. The comment above the cap gives the 500-versus-300 example and says the third argument passes the allowed amount. I rewrite it to talk about the remainder and give an example that involves an earlier payment.

Take an allowance of 300 and an earlier Bindl item of 200 in the order. Today a new item entered as 500 is set to 300, so the order pays 500 in bonuses. With the change, the remainder is 100 and the item is set to 100, for 300 in total. A new item of 50 stays at 50 in both versions, since it is under both limits. With an earlier item of 300 and a new one of 100, today the new item stays at 100 and the order pays 400. With the change, the remainder is 0, the popup appears and the item is deleted.

With no earlier Bindl items and an allowance of 300, an entry of 500 is still set to 300 and an entry of 200 still stays 200. The third argument is 300 in both cases, as now.

There are edge cases. A Bindl payment item whose type has since been deactivated would not be in the active list, so it would not count, unless it shares the current item's type. That seems acceptable, since deactivated types should not be taking new payments. Preliminary payments are probably kept apart from `order.Payments` and are not counted. The plugin never takes part in preliminary editing anyway, as `OnPreliminaryPaymentEditing` returns false. Card types other than BONUS and BONUS_DISCOUNT still return early with no limit, so they are untouched. A null response still throws before any of the new code runs.

I also add a remark to the doc comment of `OnPaymentAdded` saying the allowance is shared by all Bindl payments in the order. Anyone reading the contract then knows the limit is per order.

A test should pin down four things. An order with no other Bindl items gives exactly the old sums and the old third argument. An earlier Bindl item of 200 under an allowance of 300 caps a new 500 at 100 and passes 100 as the limit. An earlier item of 300 leads to the new item being deleted with the popup shown. A non-Bindl payment item already in the order, such as cash, does not reduce the remainder.

@@ -30,6 +30,10 @@
     /// <summary>
     /// Событие, возникающее на клиенте, после успешного создания и добавления нового типа оплаты
     /// </summary>
+    /// <remarks>
+    /// Бонусы, доступные к списанию, действуют на весь заказ: оплаты Bindl, уже добавленные в заказ,
+    /// уменьшают сумму, которую можно внести новым типом оплаты.
+    /// </remarks>
     /// <param name="order">Заказ, в который был добавлен тип оплаты</param>
     /// <param name="paymentItem">Детали нового типа оплаты</param>
     /// <param name="cashier">Пользователь, добавивший тип оплаты</param>
@@ -113,16 +117,39 @@
             }
 
             operationService.AddNotificationMessage($"Бонусы доступные к списанию для текущего заказа: {response.BonusesToSpent}", "Bindl Plugin");
-            // The payment is capped at the allowed bonuses. For example, entering 500 with 300
-            // allowed sets the item to 300, while entering 200 keeps 200. The third argument
-            // passes the allowed amount in both branches.
-            if (paymentItem.Sum > response.BonusesToSpent)
-            {
-                operationService.ChangePaymentItemSum(response.BonusesToSpent, 0m, response.BonusesToSpent, paymentItem, order, authorisation);
+
+            // The allowed bonuses are a budget for the whole order, so Bindl payment items entered
+            // earlier in the same order are subtracted before the new item is capped. Without
+            // earlier Bindl payments the remainder equals the allowed bonuses.
+            decimal alreadyPaidByBindl = GetOtherBindlPaymentsSum(order, paymentItem);
+            decimal bonusesLeft = response.BonusesToSpent - alreadyPaidByBindl;
+
+            if (alreadyPaidByBindl > 0m)
+            {
+                PluginContext.Log.Info($"Bindl payments already in order {order.Number}: {alreadyPaidByBindl}. Bonuses left to spend: {bonusesLeft}");
+
+                // Earlier Bindl payments have used the whole allowance, so the new item is removed.
+                if (bonusesLeft <= 0m)
+                {
+                    PluginContext.Log.Warn($"No Bindl bonuses left to spend in order {order.Number} (id: {order.Id}). The Bindl payment item is removed.");
+                    viewManager.ShowErrorPopup($"Бонусы уже использованы в этом заказе. Доступно к списанию: {response.BonusesToSpent}, уже оплачено бонусами: {alreadyPaidByBindl}");
+                    operationService.DeletePaymentItem(paymentItem, order, authorisation);
+                    return;
+                }
+
+                operationService.AddNotificationMessage($"Уже оплачено бонусами в этом заказе: {alreadyPaidByBindl}. Осталось к списанию: {bonusesLeft}", "Bindl Plugin");
+            }
+
+            // The payment is capped at the bonuses left for the order. For example, with 300
+            // allowed and 200 already paid by Bindl, entering 500 sets the item to 100, while
+            // entering 50 keeps 50. The third argument passes the remainder in both branches.
+            if (paymentItem.Sum > bonusesLeft)
+            {
+                operationService.ChangePaymentItemSum(bonusesLeft, 0m, bonusesLeft, paymentItem, order, authorisation);
             }
             else
             {
-                operationService.ChangePaymentItemSum(paymentItem.Sum, 0m, response.BonusesToSpent, paymentItem, order, authorisation);
+                operationService.ChangePaymentItemSum(paymentItem.Sum, 0m, bonusesLeft, paymentItem, order, authorisation);
             }
         }
         catch (Exception)
@@ -136,6 +163,42 @@
     }
 
     /// <summary>
+    /// Сумма других оплат Bindl, уже добавленных в заказ
+    /// </summary>
+    /// <param name="order">Заказ, в который был добавлен тип оплаты</param>
+    /// <param name="paymentItem">Новый тип оплаты, который не учитывается в сумме</param>
+    private decimal GetOtherBindlPaymentsSum(IOrder order, IPaymentItem paymentItem)
+    {
+        // The current item's own type always counts, even if it is not reported as active.
+        HashSet<Guid> bindlPaymentTypeIds = GetBindlPaymentTypeIds();
+        bindlPaymentTypeIds.Add(paymentItem.Type.Id);
+
+        return order.Payments
+                    .Where(p => p.Id != paymentItem.Id && bindlPaymentTypeIds.Contains(p.Type.Id))
+                    .Sum(p => p.Sum);
+    }
+
+    /// <summary>
+    /// Идентификаторы активных типов оплат системы Bindl
+    /// </summary>
+    private HashSet<Guid> GetBindlPaymentTypeIds()
+    {
+        var ids = new HashSet<Guid>();
+        var paymentTypes = PluginContext.Operations.GetActivePaymentTypes(PaymentSystemKey);
+        if (paymentTypes == null)
+        {
+            return ids;
+        }
+
+        foreach (IPaymentType paymentType in paymentTypes)
+        {
+            ids.Add(paymentType.Id);
+        }
+
+        return ids;
+    }
+
+    /// <summary>
     /// Возврат средств не привязанный к заказу
     /// </summary>
     /// <param name="sum">Сумма оплаты</param>
